The single-record lookups in the AIOutCallAPI client each spell out their query template by hand. The parameter name is written twice, once as the key and once as the placeholder, and one copy could drift from the other. They should be built one consistent way, with every URL and result unchanged.

The client has four GET lookups that take one int: AgentOutCallListQueryRes, Get, GetAgentAccountById and GetAgentAccountByAgentId. Each passes a hand-built string such as "Get?id={id}" or "GetAgentAccountByAgentId?agentId={agentId}" to base.Method. It then hands that string and the int to HttpClient.GetForObject, and the template fills the placeholder. The parameter name appears twice in every literal. A typo in one half, such as "agentId={agentid}", would still compile but would send a URL with the placeholder left in it or filled wrongly. The explanation of how the placeholder works is also written only once, as an inline comment in AgentOutCallListQueryRes, while the other three methods repeat the pattern without it.

I want one private generic helper that takes the action name, the key and the int value. It builds action + "?" + key + "={" + key + "}", passes that through base.Method and calls GetForObject<T> with the value. The explanatory comment moves onto that helper, and each lookup becomes a single call that names its action and key once. I considered a matching helper for the POST methods. Those calls are already one line with no repeated text, so folding them adds indirection without removing any risk. The helper stays private, so no caller-facing name changes. The public signatures and return types stay exactly as they are, and the test code that obtains this client through Client<AIOutCallAPIClientService>() is unaffected.

The built template has to match today's literal character for character, because the server's routes depend on the query key. For Get(5), the old template "Get?id={id}" expands to Get?id=5. The helper builds "Get" + "?" + "id" + "={" + "id" + "}", which is "Get?id={id}", so the request is again Get?id=5. For AgentOutCallListQueryRes(12), both versions produce "AgentOutCallListQueryRes?agentId={agentId}" and request agentId=12. A test should check that each of the four lookups still targets the same path and query key as before.

The doc comment on GetAgentAccountByAgentId says it and GetAgentAccountById each fill one placeholder from the int argument. That is still true and stays.

@@ -38,9 +38,7 @@
         /// <returns></returns>
         public EntityDto AgentOutCallListQueryRes(int agentId)
         {
-            // The agentId argument fills the {agentId} placeholder. The template expands it;
-            // Method passes the query text through unchanged.
-            return HttpClient.GetForObject<EntityDto>(base.Method("AgentOutCallListQueryRes?agentId={agentId}"), agentId);
+            return GetByKey<EntityDto>("AgentOutCallListQueryRes", "agentId", agentId);
         }
         /// <summary>
         /// 代理座席添加
@@ -63,7 +61,7 @@
 
         public ResultTDto<AgentCallDto> Get(int id)
         {
-            return HttpClient.GetForObject<ResultTDto<AgentCallDto>>(base.Method("Get?id={id}"), id);
+            return GetByKey<ResultTDto<AgentCallDto>>("Get", "id", id);
         }
 
         /// <summary>
@@ -82,7 +80,7 @@
 
         public ResultTDto<AgentAccountDto> GetAgentAccountById(int id)
         {
-            return HttpClient.GetForObject<ResultTDto<AgentAccountDto>>(base.Method("GetAgentAccountById?id={id}"), id);
+            return GetByKey<ResultTDto<AgentAccountDto>>("GetAgentAccountById", "id", id);
         }
 
         public PagedList<AgentAccountDto> GetListBySearchAgentAccount(AgentAccountSearchDto pars)
@@ -96,7 +94,16 @@
         /// </summary>
         public ResultTDto<AgentAccountDto> GetAgentAccountByAgentId(int agentId)
         {
-            return HttpClient.GetForObject<ResultTDto<AgentAccountDto>>(base.Method("GetAgentAccountByAgentId?agentId={agentId}"), agentId);
+            return GetByKey<ResultTDto<AgentAccountDto>>("GetAgentAccountByAgentId", "agentId", agentId);
+        }
+
+        /// <summary>
+        /// Sends a GET to the action with one query parameter whose value fills the placeholder of
+        /// the same name. The template expands it; Method passes the query text through unchanged.
+        /// </summary>
+        private T GetByKey<T>(string action, string key, int value)
+        {
+            return HttpClient.GetForObject<T>(base.Method(action + "?" + key + "={" + key + "}"), value);
         }
     }
 }
